The comparison result grid lets users filter rows, for example down to one region or one kind of difference, but the Excel export always writes the whole result table. Someone who narrows the grid to what they care about gets a report that does not match the screen and has to clean it up by hand. When the grid has an active filter, export should offer to write only the rows the grid currently shows, in the order shown, or to keep exporting everything as today. It should also allow cancelling. With no filter, export should behave exactly as it does now.

The export handler, btnExportExcel_Click, returns early when m_dt is null. Otherwise it asks for a target .xls path and splits it into a folder and a bare file name. It fills a header dictionary with oldYear and newYear, then wraps m_dt in a single PrintDataTbl and hands it to FastReportOper.PrintByDataTableAndDic. The table it exports is always the one that came in through SetDT. The grid state plays no part.

The grid is a DevExpress GridView bound to that same table. The double-click handler already checks IsGroupRow, so the view is used with the usual grid tools: column filters, sorting and grouping. A user who filters the view to a handful of rows and presses export gets every row of m_dt in the report. That is a real mismatch between what the control shows and what it writes. The fix belongs here, because this control owns both the grid and the export.

I considered always exporting what the grid shows. That would silently change the report for anyone who set a filter only to look something up and still expects the full result table. Asking only when a filter is active keeps today's behaviour intact in the common case. It makes the choice explicit in the one case where the two tables can differ. Yes exports the filtered rows, No exports the whole table as before, and Cancel stops without opening the save dialog. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is also imported. So no new using is needed.

I ask the question before the SaveFileDialog, not after it. That way a cancel never leaves the user having picked a path for nothing. In the empty case below, no file dialog ever appears for an export that will not happen.

To detect "filtered" I use gridView1.ActiveFilterEnabled together with a non-empty gridView1.ActiveFilterString. Both are standard ColumnView properties. ActiveFilterString describes the criteria the view is applying, and ActiveFilterEnabled is false when the user has unticked the filter in the filter panel. I deliberately do not compare gridView1.DataRowCount against m_dt.Rows.Count. A filter that happens to keep every row would then go unnoticed, and a mere sort would not trigger anything anyway. Tying the prompt to the filter itself matches what the user did. I put this check in a small private helper, IsGridFiltered, so the handler reads plainly.

Building the filtered table is a second private helper, GetDisplayedRowsTable. It starts from m_dt.Clone(), which copies the schema, column names, types and TableName but no rows. The report template therefore sees exactly the same column layout as in a full export, including the byte[] polygon column in position 3 that SetDT hides in the grid. The helper then walks row handles from 0 up to gridView1.DataRowCount - 1 and imports each gridView1.GetDataRow(i) with ImportRow. In a GridView those handles are the data rows in display order: filtered out rows are skipped, sorting is applied, and group rows have negative handles, so none of them are reached. The exported table therefore follows the on-screen order, which is what someone looking at a sorted, filtered grid expects. I still skip a null row defensively. GetDataRow returns null for handles that do not map to a DataRow, and ImportRow(null) would simply return without importing anything.

ImportRow copies values into the new table, so m_dt itself stays untouched. The byte arrays are shared by reference, but nothing in the export path mutates them. The double-click jump keeps reading column 3 from the grid's own bound rows, which still come from m_dt, so jumping to a polygon behaves the same after a filtered export.

Edge case: the filter leaves no rows and the user answers Yes. Writing an empty report is almost certainly not what anyone wants, and a report generator may handle empty tables poorly. In that case I show a short information message saying there is nothing to export, and return before the save dialog. If the user answers No with the same filter, the full table is exported as today, so the empty filter does not block a full export.

Another edge case: m_dt is null. The existing early return still comes first, so the new prompt never appears when SetDT has not been called. IsGridFiltered and GetDisplayedRowsTable are only reached once m_dt is known to be non-null, and GetDisplayedRowsTable relies on that for Clone.

The report header dictionary stays as it is, with oldYear and newYear and nothing added. I also leave the table name in strTableNameCh unchanged. Changing either could break the report template that reads them, and the task is only about which rows go into the table. The call to PrintByDataTableAndDic keeps its arguments except that DataTbl now points at the chosen table. The path splitting and the FastReportOper constructor stay the same.

A worked example: SetDT receives a table with 10 rows, and the user sets a column filter that keeps 3 of them, sorted descending on the first column. Today, export writes all 10 rows in the table's original order. With the new lines, the user is asked. Yes writes a table with the same columns and exactly those 3 rows in the descending order shown. No writes the 10 rows as before. Cancel returns without showing the save dialog. With no filter set, or with the filter disabled in the panel, no question appears and the 10 rows are written exactly as today. So the caller that builds the control, sets both years and calls SetDT with compare.GetResult() sees no difference unless the user filters.

The file's header comment describes export as doing nothing until SetDT has been called. That is still true, but it should now also mention the filter prompt so the description of the control's behaviour stays accurate. I extend it by one sentence rather than rewriting it. The comment above the PrintDataTbl entry should say the table may be the filtered copy. Message texts follow the file's existing Chinese UI strings, such as the save dialog filter and the report table name.

A test should pin four things. With an active filter and a Yes answer, the table passed to the report has the filtered rows in display order and the same columns as m_dt. With No, it is m_dt itself. With Cancel, nothing is exported and no dialog opens. With no filter, no prompt is raised at all. GetDisplayedRowsTable is easy to test on its own: host the control, call SetDT with a small table, set gridView1.ActiveFilterString, and compare row counts and order. Testing through the handler would need the message box and save dialog to be stubbed out, which the existing screen tests probably do not do yet, so that still has to be checked.

@@ -3,7 +3,8 @@
  * double-click a row to move the map to its polygon, and exports the table to an .xls report.
  * Callers set the two years and the table through the public setters. The years feed both the
  * header labels and the report header, and the table feeds both the grid and the export. Export
- * does nothing until SetDT has been called.
+ * does nothing until SetDT has been called. When the grid has an active filter, export first asks
+ * whether to write only the rows the grid shows (in their displayed order) or the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,29 @@
             {
                 return;
             }
+
+            // 表格处于筛选状态时，询问是只导出当前显示的记录还是导出全部记录
+            var exportTable = this.m_dt;
+            if (IsGridFiltered())
+            {
+                var answer = XtraMessageBox.Show("表格当前处于筛选状态，是否只导出筛选后显示的记录？\n选择“否”将导出全部记录。",
+                    "导出表格", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    exportTable = GetDisplayedRowsTable();
+                    if (exportTable.Rows.Count == 0)
+                    {
+                        XtraMessageBox.Show("筛选后没有可导出的记录。", "导出表格",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+            }
+
             var saveDialog = new SaveFileDialog();
             saveDialog.Filter = "表格文件(*.xls)|*.xls";
             if (saveDialog.ShowDialog() != DialogResult.OK)
@@ -135,14 +159,44 @@
             dictPrintHeader.Add("oldYear", this.m_iYearOld + "");
             dictPrintHeader.Add("newYear", this.m_iYearNew + "");
 
+            // The table is either the full result table or the filtered copy chosen above; both
+            // share the same columns, so the report template reads them the same way.
             var lstPrintDataTbl = new List<PrintDataTbl>();
             PrintDataTbl data = new PrintDataTbl();
-            data.DataTbl = m_dt;
+            data.DataTbl = exportTable;
             data.strTableNameCh = "两次国家下发数据检测结果表";
             data.strPath = strFileName;
             lstPrintDataTbl.Add(data);
 
             printhelper.PrintByDataTableAndDic(lstPrintDataTbl, PrintType.PRINT_Table, dictPrintHeader, "");
         }
+
+        /// <summary>
+        /// 表格是否设置了生效的筛选条件
+        /// </summary>
+        private bool IsGridFiltered()
+        {
+            return this.gridView1.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(this.gridView1.ActiveFilterString);
+        }
+
+        /// <summary>
+        /// 按表格当前的筛选和排序生成结果表副本。列结构与m_dt相同（含隐藏的图形列），
+        /// 只包含表格中显示的数据行，顺序与表格显示顺序一致。调用前m_dt不能为空。
+        /// </summary>
+        private DataTable GetDisplayedRowsTable()
+        {
+            var table = this.m_dt.Clone();
+            // 0到DataRowCount-1的行句柄即为按显示顺序排列的数据行，分组行句柄为负数，不在其中
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                var row = this.gridView1.GetDataRow(i);
+                if (row != null)
+                {
+                    table.ImportRow(row);
+                }
+            }
+            return table;
+        }
     }
 }
